The shove dash decides whom it hits by sampling two cells each frame: one a fixed distance along world Vector3.right from the dasher and one along Vector3.left. The dash direction is ignored. A dash along the world X axis checks the cells ahead of and behind the dasher instead of beside it, so fighters it brushes past go unhit. A fast dash can also skip a fighter between two frames. An uninterruptible fighter in the first cell stops the other cell from being checked that frame. Every fighter beside the path the dash actually covers should be considered, whatever the dash direction.

Today `Update` clears `targetsGridCell` and fills it with at most two cells. It gets them from `Executer.GetPoint(Vector3.right * distanceHitCheck)` and `Executer.GetPoint(Vector3.left * distanceHitCheck)`, looked up through `CombatManager.Instance.Grid.GetCell`. The doc comment on `distanceHitCheck` says it plainly: the offset is world space along those two fixed axes. Then it walks the list, skips fighters already in `enemiedPushed`, and damages the rest. Each hit fighter is shoved, or grounded when the computed push point equals its own point.

This has three faults, and all three come from how the hit region is sampled. First, the sides are world sides, not the dasher's sides. With `distanceHitCheck` at 1 and the dasher moving along +X, both checked cells sit on the dash line itself. One is a unit ahead and one a unit behind. A fighter standing one unit off the line in Z is never looked at. The comment at the top of the class promises fighters "just right and left of the dasher", and that only holds when the dash happens to run along world Z.

Second, only the dasher's position in the current frame is sampled. `Executer.GetPoint(offset)` probably gives the hex coordinate of the dasher's position plus the offset. If the dasher covers more than a cell between two frames, the cells beside the skipped stretch are never tested. Whether a fighter is hit then depends on frame rate.

Third, the loop records a fighter in `enemiedPushed` and then does `return` when `CanBeInterrupted()` is false. The existing comment admits this skips the remaining cell for the frame. With a single current-position pair that mostly cost one frame. Once the list covers a whole swept stretch, a `return` would throw away every later cell of that sweep, and those cells are not checked again next frame. So it has to become `continue`.

I want one hit region that follows the path. I take the direction from the dasher's own travel. I keep the previous checked position, and each frame the flat difference between `Executer.transform.position` and that stored position gives both the distance travelled and, when it is not tiny, the dash direction. `Executer` is already used with `GetComponent`, so it is a component and `transform` is there. The side vector is `Vector3.Cross(Vector3.up, direction)`. For direction (1,0,0) that gives (0,0,-1). One side cell is then at `+side * distanceHitCheck` and the other at `-side * distanceHitCheck`. Before the dasher has moved, on the first frame of the action, I fall back to the flat `transform.forward`. If even that is degenerate I fall back to `Vector3.right`, which reproduces the old pair exactly.

I considered using only `transform.right` instead of measuring travel. The facing is turned by `FighterMovementRotation`, and `EndAction` deliberately turns the dasher toward the nearest enemy, so facing and travel can probably disagree at points during the action. The measured travel is what the dash really does, so it drives the sides, and facing is only the fallback. I also keep a serialized switch, on by default, that restores the world right and left pair. A designer may have tuned a particular skill around the old axes. With the switch off, `GetHitCheckSide` returns `Vector3.right` and the side offsets are exactly `Vector3.right * distanceHitCheck` and its negative. Those are the old two calls.

For continuity I split the stretch travelled this frame into samples no longer than a serialized step length, 0.5 by default. The count is `Mathf.CeilToInt(travelled.magnitude / step)`, at least 1. Each sample is expressed as an offset back from the current position, `-travelled * (1 - sample / samples)`. The last sample has a zero offset and is the current position. That way I can keep calling `Executer.GetPoint` with an offset, the same way the code calls it now, and I don't need a new world-to-hex conversion. Both side cells of each sample go through one small helper. It looks the cell up, ignores null, and ignores a cell already listed. This generalises the existing "same cell listed once" rule to the whole sweep, so a fighter's cell is visited once per frame.

One example under the present lines: distance check 1, dasher at x=0 moving +X at 2 units per frame, enemy at (1, 0, 1). The checked cells are those at (1,0,0) and (-1,0,0). The enemy is missed this frame, and next frame the checks are at x=1 and x=3, again on the line. Under the new lines, side is (0,0,-1). Travel of 2 with step 0.5 gives 4 samples at back offsets 1.5, 1.0, 0.5 and 0 along -X. Each sample checks z=-1 and z=+1. Somewhere along that stretch the cell containing (1,0,1) is listed and the enemy is hit once.

A second example is a dasher that does not move in a frame. Travel is zero, the direction stays what it was, samples is 1, and the only offsets are the two side offsets from the current position. That matches the old per-frame cost.

There is an edge case around large jumps. `HitAction` ends with `ReturnToPosition`, and the subclass `DashShovePutBackAction` has its own hit handling and also runs through this `Update` via `base.Update()`. If the dasher is ever snapped back across the board while the action is still unfinished, the sweep would paint a hit line along the jump and hit fighters it never passed. I cap it with a serialized maximum sweep length, 3 by default. Any frame movement longer than that is treated as a jump: travel is zeroed, only the current position is sampled, and the stored direction is left alone. The stored position is updated every unfinished frame, so the sweep after a jump starts from the new spot. Exactly how far a normal dash moves per frame still has to be checked against the tuned speeds. The default only needs to sit well above one frame of dashing.

The tracking state has to be reset per execution. `StartExecutingAction` already clears `enemiedPushed`. Next to that I mark the previous position as unknown and zero the stored direction. That way the first `Update` of a new dash starts its sweep from where the dasher really is, not from where the last dash ended, and the sides do not use the old dash's direction. Until real travel is seen, they come from facing.

The damage, shove and ground logic for a single side fighter moves unchanged into its own private method. The loop then reads as: find fighter, skip known ones, record, skip uninterruptible ones with `continue`, hit. The attack result generation, `pushedCells` copy, `CheckAttackResultTable`, `ApplyDamage` with `Action.value`, `OnHitBlocked(false)` and the 60 degree push point test stay as they are. `HitAction`, `EndAction`, the delayed end and the teleport delegation are untouched, but `StartExecutingAction` and `Update`, which the subclass overrides and calls through `base`, change.

Comments need mending where they become false. The class header now describes cells beside the travelled path relative to the dash direction. The `distanceHitCheck` doc becomes a side distance relative to the dash direction. The comment about the list being rebuilt from the current position, the one about listing a shared cell once, and the one saying the return skips the remaining cell are all rewritten to match.

A test should pin down several things. A dasher moving along world X hits a fighter one unit off in Z and not one directly ahead. With the switch off, the old ahead/behind cells are hit. A two-unit frame step hits a fighter beside the middle of the step. A movement longer than the maximum sweep samples only the current position. An uninterruptible fighter in the first listed cell no longer stops an interruptible fighter in a later cell from being hit in that same frame, while each fighter is still damaged at most once per dash.

@@ -1,6 +1,7 @@
 /*
  * Extends a dash so that, each frame while the action runs, opposing fighters found in the cells
- * just right and left of the dasher are damaged once and shoved away, or knocked to the ground
+ * beside the path the dasher travelled since the previous frame (to its right and left relative
+ * to the dash direction) are damaged once and shoved away, or knocked to the ground
  * when no push cell is available. When endWhenMovementEnds is set, the ground-hit animation event
  * starts a delayed end. Ending turns the dasher toward the nearest enemy. AI floor positioning is
  * handed to a separate teleport action.
@@ -18,10 +19,25 @@
     /// </summary>
     public int pushedCells = 1;
     /// <summary>
-    /// World-space offset along Vector3.right and Vector3.left from the dasher, used to find the
-    /// two side cells checked each frame.
+    /// Distance from the dasher's path to each side, measured perpendicular to the dash direction,
+    /// used to find the side cells checked each frame.
     /// </summary>
     public float distanceHitCheck = 1f;
+    /// <summary>
+    /// When set, the side cells are taken relative to the direction the dasher travels; when not,
+    /// they are taken along world Vector3.right and Vector3.left.
+    /// </summary>
+    [SerializeField] private bool m_hitCheckRelativeToDashDirection = true;
+    /// <summary>
+    /// Longest stretch of the path between two sampled positions, so a fast dash cannot skip a
+    /// fighter between frames.
+    /// </summary>
+    [SerializeField] private float m_hitCheckStepLength = 0.5f;
+    /// <summary>
+    /// A movement longer than this in one frame is treated as a jump rather than a dash; only the
+    /// current position is checked for it.
+    /// </summary>
+    [SerializeField] private float m_maxHitCheckSweep = 3f;
     public bool endWhenMovementEnds;
     /// <summary>
     /// Seconds waited after the ground-hit event before the action is ended.
@@ -38,11 +54,25 @@
     /// </summary>
     private readonly System.Collections.Generic.List<AbstractFighter> enemiedPushed = new System.Collections.Generic.List<AbstractFighter>();
     private readonly System.Collections.Generic.List<GFFGridCell> targetsGridCell = new System.Collections.Generic.List<GFFGridCell>();
+    private const float MIN_DIRECTION_SQR_MAGNITUDE = 0.0001f;
+    private const float MIN_HIT_CHECK_STEP_LENGTH = 0.05f;
+    /// <summary>
+    /// Dasher position at the previous hit check; only meaningful once m_hasLastHitCheckPosition is set.
+    /// </summary>
+    private Vector3 m_lastHitCheckPosition;
+    private bool m_hasLastHitCheckPosition;
+    /// <summary>
+    /// Last flat, normalized direction the dasher was seen travelling; zero until it moves.
+    /// </summary>
+    private Vector3 m_lastDashDirection;
 
     public override void StartExecutingAction(Action _callback)
     {
         base.StartExecutingAction(_callback);
         enemiedPushed.Clear();
+        // The sweep starts from wherever the dasher is on the first update of this execution.
+        m_hasLastHitCheckPosition = false;
+        m_lastDashDirection = Vector3.zero;
         if (endWhenMovementEnds)
         {
             // The callback can fire after this component is destroyed, and Unity's overloaded ==
@@ -133,19 +163,39 @@
             return;
         }
 
-        // The list is rebuilt every frame from the dasher's current position.
+        // The list is rebuilt every frame from the stretch travelled since the previous check, so
+        // a fast dash cannot skip over a fighter between two frames.
+        Vector3 currentPosition = Executer.transform.position;
+        if (!m_hasLastHitCheckPosition)
+        {
+            m_lastHitCheckPosition = currentPosition;
+            m_hasLastHitCheckPosition = true;
+        }
+        Vector3 travelled = currentPosition - m_lastHitCheckPosition;
+        travelled.y = 0f;
+        // A jump longer than the maximum sweep is not part of the dash path.
+        if (travelled.magnitude > m_maxHitCheckSweep)
+        {
+            travelled = Vector3.zero;
+        }
+        if (travelled.sqrMagnitude > MIN_DIRECTION_SQR_MAGNITUDE)
+        {
+            m_lastDashDirection = travelled.normalized;
+        }
+        Vector3 side = GetHitCheckSide();
+        int samples = Mathf.Max(1, Mathf.CeilToInt(travelled.magnitude / Mathf.Max(m_hitCheckStepLength, MIN_HIT_CHECK_STEP_LENGTH)));
+
         targetsGridCell.Clear();
-        GFFGridCell cellRightOfCurrent = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.right * distanceHitCheck));
-        GFFGridCell cellLeftOfCurrent = CombatManager.Instance.Grid.GetCell(Executer.GetPoint(Vector3.left * distanceHitCheck));
-        if (cellRightOfCurrent != null)
-        {
-            targetsGridCell.Add(cellRightOfCurrent);
-        }
-        // When both offsets fall in the same cell, that cell is listed once.
-        if (cellLeftOfCurrent != null && cellLeftOfCurrent != cellRightOfCurrent)
-        {
-            targetsGridCell.Add(cellLeftOfCurrent);
-        }
+        for (int sample = 1; sample <= samples; sample++)
+        {
+            // Offset from the current position back to this sample; the last sample is the
+            // current position itself.
+            Vector3 backOffset = -travelled * (1f - (float)sample / samples);
+            AddHitCheckCell(Executer.GetPoint(backOffset + side * distanceHitCheck));
+            AddHitCheckCell(Executer.GetPoint(backOffset - side * distanceHitCheck));
+        }
+        m_lastHitCheckPosition = currentPosition;
+
         for (int i2 = 0; i2 < targetsGridCell.Count; i2++)
         {
             AbstractFighter targetEnemy = targetsGridCell[i2].GetFighterIfAny(!Executer.IsPlayer);
@@ -155,31 +205,77 @@
             }
 
             // The fighter is recorded before the interrupt check, so an uninterruptible fighter is
-            // not retried later; the return also skips the remaining cell for this frame.
+            // not retried later; the remaining cells are still checked.
             enemiedPushed.Add(targetEnemy);
             if (!targetEnemy.CanBeInterrupted())
             {
-                return;
-            }
-
-            AbstractFighter.AttackResult seDacureAttackFacil = Executer.fightingState.GenerateAttackResult(Executer, targetEnemy, 1, AttackTypes.SKILL);
-            seDacureAttackFacil.pushedCells = pushedCells;
-            Executer.CheckAttackResultTable(ref seDacureAttackFacil);
-            targetEnemy.ApplyDamage(Executer, seDacureAttackFacil.attackType, seDacureAttackFacil.damage * Action.value, false, true, targetEnemy.GetHitAnimation(seDacureAttackFacil), DamageTypes.NONE);
-            targetEnemy.Fx.OnHitBlocked(false);
-            if (seDacureAttackFacil.pushedCells > 0)
-            {
-                // If the computed push point equals the victim's current point, there is no room
-                // to push, so the victim is grounded instead.
-                HexCoord pushPoint = targetEnemy.MyGrid.GetValidTargetPointInStraightOrPerpendicularLine(targetEnemy.GetPoint(), Executer, targetEnemy.GetPoint(), seDacureAttackFacil.pushedCells, 60f);
-                if (pushPoint == targetEnemy.GetPoint())
-                {
-                    targetEnemy.ChangeStatusToGround();
-                }
-                else
-                {
-                    targetEnemy.ChangeStateToPush(seDacureAttackFacil, 60f);
-                }
+                continue;
+            }
+
+            HitSideFighter(targetEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Lists the cell at the given point once; cells outside the grid are ignored.
+    /// </summary>
+    private void AddHitCheckCell(HexCoord _point)
+    {
+        GFFGridCell cell = CombatManager.Instance.Grid.GetCell(_point);
+        if (cell != null && !targetsGridCell.Contains(cell))
+        {
+            targetsGridCell.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Unit vector pointing to the dasher's right; the opposite side uses its negation. Falls back
+    /// to the dasher's facing before it has moved, and to world right when that is degenerate.
+    /// </summary>
+    private Vector3 GetHitCheckSide()
+    {
+        if (!m_hitCheckRelativeToDashDirection)
+        {
+            return Vector3.right;
+        }
+
+        Vector3 direction = m_lastDashDirection;
+        if (direction.sqrMagnitude <= MIN_DIRECTION_SQR_MAGNITUDE)
+        {
+            direction = Executer.transform.forward;
+            direction.y = 0f;
+        }
+        if (direction.sqrMagnitude <= MIN_DIRECTION_SQR_MAGNITUDE)
+        {
+            return Vector3.right;
+        }
+
+        return Vector3.Cross(Vector3.up, direction.normalized);
+    }
+
+    /// <summary>
+    /// Damages one side fighter and shoves it away from the dasher, or grounds it when there is no
+    /// room to push.
+    /// </summary>
+    private void HitSideFighter(AbstractFighter _targetEnemy)
+    {
+        AbstractFighter.AttackResult seDacureAttackFacil = Executer.fightingState.GenerateAttackResult(Executer, _targetEnemy, 1, AttackTypes.SKILL);
+        seDacureAttackFacil.pushedCells = pushedCells;
+        Executer.CheckAttackResultTable(ref seDacureAttackFacil);
+        _targetEnemy.ApplyDamage(Executer, seDacureAttackFacil.attackType, seDacureAttackFacil.damage * Action.value, false, true, _targetEnemy.GetHitAnimation(seDacureAttackFacil), DamageTypes.NONE);
+        _targetEnemy.Fx.OnHitBlocked(false);
+        if (seDacureAttackFacil.pushedCells > 0)
+        {
+            // If the computed push point equals the victim's current point, there is no room
+            // to push, so the victim is grounded instead.
+            HexCoord pushPoint = _targetEnemy.MyGrid.GetValidTargetPointInStraightOrPerpendicularLine(_targetEnemy.GetPoint(), Executer, _targetEnemy.GetPoint(), seDacureAttackFacil.pushedCells, 60f);
+            if (pushPoint == _targetEnemy.GetPoint())
+            {
+                _targetEnemy.ChangeStatusToGround();
+            }
+            else
+            {
+                _targetEnemy.ChangeStateToPush(seDacureAttackFacil, 60f);
             }
         }
     }
